When a transfer document is read, the header values (source and destination GLN, action type, ship-to, document number and document date) keep any spaces or line breaks that surround them in the XML. An indented or padded file therefore yields a GLN that does not equal the same GLN elsewhere. These six values should come back without surrounding white space. The free-text note and the carriers must stay as read.

DeserializeFromStream takes what the serializer returns and goes straight on to the carriers: the only thing that happens to the result before use is the RefreshBoxQuantity step. XmlSerializer keeps the text of a string element as it finds it, so white space around a value becomes part of that value. Files from other systems can easily carry it, for instance when a tool puts the text on a line of its own or pads it to a fixed width. The document is valid XML, so nothing fails; the value is just slightly wrong.

Take a sourceGLN element whose content is a line break, four spaces, 1234567890123, another line break and two spaces. Today SourceGLN comes back as a 21-character string, and comparing it with "1234567890123" gives false. With the trimming in place it comes back as the 13 digits and the comparison holds. In the same way a documentNumber of " A-100 " is now read with both spaces and will be read as "A-100". A lookup by GLN or document number elsewhere in the program would probably miss on the padded forms, though how those values are used still has to be checked.

I want the clean-up to sit right after Deserialize, on the finished object. The obvious alternative is to trim in the property setters, but those also run when program code fills in a transfer, and that would quietly alter values that never came from a file. Telling the reader to drop white space does not help either, because that concerns nodes made only of white space, not padding inside a text node. A small private method on the class lists the six values in one place, and being private it plays no part in the serialized form.

Note is deliberately left out. It is free text, where leading spaces or line breaks may be intended. Carriers are left alone too, since their content belongs to MohCarrier. An element that is absent leaves its property null, so the helper has to pass null through and not turn it into an empty string; otherwise writing the object back could produce elements that the source never had. White space inside a value also stays, because removing it would mean guessing at what the sender meant. The call needs its own null check on the result, as the existing condition guards only the carrier step.

A test should read a document with line breaks and spaces around all six values and expect the bare text, and check that a padded note comes back with its padding. It should also confirm that a missing shipTo is still null, that an already clean document gives the same values as before, and that "A 100" keeps its inner space. Reading through DeserializeFromFile probably gets the same treatment by way of the stream method, which one file-based case can confirm.

@@ -76,6 +76,33 @@
             return xmlStatus;
         }
 
+        /// <summary>
+        /// Removes the white space that an indented or padded document leaves around the header
+        /// values, so that they compare equal to the same codes held elsewhere. Note is free text
+        /// and keeps its layout.
+        /// </summary>
+        private void TrimHeaderValues()
+        {
+            SourceGLN = TrimValue(SourceGLN);
+            DestinationGLN = TrimValue(DestinationGLN);
+            ActionType = TrimValue(ActionType);
+            ShipTo = TrimValue(ShipTo);
+            DocumentNumber = TrimValue(DocumentNumber);
+            DocumentDate = TrimValue(DocumentDate);
+        }
+
+        /// <summary>
+        /// Trims one value; null stays null, so an element absent from the document is still
+        /// told apart from an empty one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
         public static MohTransfer DeserializeFromFile(string filename)
         {
             // An ArcException passes through as is so it is not wrapped twice; any other error,
@@ -102,6 +129,11 @@
 
                 var serializer = new XmlSerializer(typeof(MohTransfer));
                 MohTransfer result = serializer.Deserialize(stream) as MohTransfer;
+                // The serializer keeps white space around element text, so the header values are
+                // cleaned here and not in the setters, which program code uses as well.
+                if (result != null)
+                    result.TrimHeaderValues();
+
                 // RefreshBoxQuantity runs on every carrier once the whole document is read; a null
                 // result or absent carrier list skips this step.
                 if (result != null && result.Carriers != null)
